While a fight is paused, the life and energy bottles stay on the fight screen beside the pause panel, and their buttons still answer clicks. A player can stop the fight, use a potion at leisure and then resume, although the pause is meant to hold everything still. The bottles should be out of reach for as long as the fight is paused, whether it was paused by the button or by the back key, and should return on resume just as they were. The player's counts should stay where they are.

BuildBottles puts HealthBottle and EnergyBottle directly under the in-fight panel and wires their clicks to OnUseHealthPotion and OnUseEnergyPotion on the FightTestEditor. BuildPause adds PausePanel under that same panel and ties it to the Paused toggle with Shows(paused, panel). That toggle is the only thing in this wiring that reacts to a pause, and it is given only the pause panel. Nothing tells the bottles that the fight has stopped, and PausePanel is a plain object added beside them, so it does not obviously cover their buttons either.

With values: the player clicks Pause, Paused goes from false to true and PausePanel becomes active. Under the present lines HealthBottle is as active as it was a moment before, so a click on it still calls OnUseHealthPotion. The potion handlers may refuse a call during a pause, which still has to be checked, but even then the player would face a live-looking button that does nothing. The controls should agree with the state of the fight.

The right signal is the Paused toggle itself. The summary of BuildPause says that the pause button, which the back key clicks, opens and closes the panel through it, and Resume sits in the panel it controls. If I listen to the toggle's onChange, each of those routes is covered once. Hanging extra handlers on the individual buttons would mean repeating the rule for each, and one added later could easily miss it.

What to switch needs more care. Both bottle buttons are linked into healthBottleButton and energyBottleButton on the FightTestEditor, which probably shows or hides them on its own grounds, for instance when a potion has run out. If the pause called SetActive on those same objects, resuming would bring back a bottle that the fight had hidden. Setting isEnabled on the buttons carries the same risk of two owners for one flag. So I put both bottles in a common holder under the in-fight panel and switch only that. Each bottle's own active flag is never written by the pause.

The example then runs differently. Paused becomes true, the holder is set to !true, that is inactive, and both bottles leave the screen with it, so there is no button to click. On resume Paused becomes false, the holder is active again and HealthBottle is back. If EnergyBottle had been inactive in itself before the pause, it is still inactive inside the reactivated holder, which is what returning just as they were has to mean.

The two builders need to meet at that holder. The fight scene calls BuildPause and BuildBottles separately, passing the in-fight transform to both, and I want neither signature to change nor a build order to become a hidden requirement. Whichever builder comes first therefore makes the holder, and the other finds it by name among the in-fight panel's children. Transform.Find also returns inactive children, so the lookup does not depend on the holder being shown at that moment. The alternative of passing the toggle into BuildBottles would force the calling code to change for something that belongs to these controls.

The handler can be a lambda, since EventDelegate.Add already takes a plain callback for the exit button's openMainMenu. It reads paused.value each time rather than flipping the holder, so the holder follows the toggle even if a notification arrives twice or arrives once at start-up with the value false. The holder starts active, which fits a fight that is not paused. Shows(paused, panel) stays as it is, and my listener is added to the list without replacing anything in it.

The counts are not affected, because BuildProfileInfo(fight) builds them on the fight screen and not under the holder. What does change for the rest of the program is the hierarchy: the bottles sit one level deeper. The FightTestEditor gets them through its links, so it is probably indifferent, but any code that looks a bottle up by path under the in-fight panel has to be checked. The exit keeps its present behaviour; the bottles simply stay away along with the open panel until the scene is left. The summaries should mention the rule too, since they describe what the pause does.

A test should build the two parts in both orders and check that there is exactly one holder each time. It should then set Paused on and expect both bottles to be inactive in the hierarchy, set it off and expect them active, and repeat the round with one bottle hidden beforehand to pin down that it stays hidden. One pass through the back key and one through Resume would confirm that both reach the same toggle.

@@ -3,25 +3,31 @@
 namespace Host
 {
     /// <summary>
-    /// The fight's controls and effects: the life and energy bottles with the player's counts, the
-    /// pause panel (resume, the options, the way back to the map) opened by the pause button or
-    /// the back key, the fighters' blood and hit effects, the screen effect, and the menu's
-    /// fighters handed to the gameplay controller that outlives the scenes.
+    /// The fight's controls and effects: the life and energy bottles (put away while the fight is
+    /// paused) with the player's counts, the pause panel (resume, the options, the way back to the
+    /// map) opened by the pause button or the back key, the fighters' blood and hit effects, the
+    /// screen effect, and the menu's fighters handed to the gameplay controller that outlives the
+    /// scenes.
     /// </summary>
     public static partial class Scenes
     {
-        /// <summary>The bottles of the in-fight panel; the counts are shown on the whole fight screen.</summary>
+        /// <summary>
+        /// The bottles of the in-fight panel, in the holder that the pause puts away; the counts are
+        /// shown on the whole fight screen, outside that holder.
+        /// </summary>
         static void BuildBottles(Transform inFight, Transform fight, FightTestEditor fte)
         {
-            Link(fte, nameof(FightTestEditor.healthBottleButton), Button("HealthBottle", inFight, fte, nameof(FightTestEditor.OnUseHealthPotion)).gameObject);
-            Link(fte, nameof(FightTestEditor.energyBottleButton), Button("EnergyBottle", inFight, fte, nameof(FightTestEditor.OnUseEnergyPotion)).gameObject);
+            Transform bottles = BottleHolder(inFight).transform;
+            Link(fte, nameof(FightTestEditor.healthBottleButton), Button("HealthBottle", bottles, fte, nameof(FightTestEditor.OnUseHealthPotion)).gameObject);
+            Link(fte, nameof(FightTestEditor.energyBottleButton), Button("EnergyBottle", bottles, fte, nameof(FightTestEditor.OnUseEnergyPotion)).gameObject);
             BuildProfileInfo(fight);
         }
 
         /// <summary>
         /// The pause button (the back key clicks it) and the pause panel it opens and closes through
         /// the Paused toggle: resume, the options editor, and the exit, which stops the fight and
-        /// goes back to the map.
+        /// goes back to the map. While the toggle is on the bottles are put away, so that none is
+        /// used in a fight that stands still.
         /// </summary>
         static GameObject BuildPause(Transform inFight, Transform tabs, FightTestEditor fte, GamePlayUI gpui)
         {
@@ -33,6 +39,7 @@
             GameObject panel = Add("PausePanel", inFight);
             panel.SetActive(false);
             Shows(paused, panel);
+            HidesBottles(paused, inFight);
             Link(gpui, nameof(GamePlayUI.pausePanel), panel.transform);
             GameObject resume = ForwardButton("Resume", panel.transform, paused.gameObject);
             resume.GetComponent<UIButton>().onClick.Add(new EventDelegate(fte, nameof(FightTestEditor.PauseGP)));
@@ -40,6 +47,27 @@
             UIButton exit = Button("Exit", panel.transform, fte, nameof(FightTestEditor.StopGP));
             EventDelegate.Add(exit.onClick, LevelControllerNew.openMainMenu);
             return pause;
+        }
+
+        /// <summary>
+        /// The holder of the bottles in the in-fight panel, made by the first that asks for it, so
+        /// that the pause and the bottles can be built in either order.
+        /// </summary>
+        static GameObject BottleHolder(Transform inFight)
+        {
+            Transform holder = inFight.Find("Bottles");
+            return holder != null ? holder.gameObject : Add("Bottles", inFight);
+        }
+
+        /// <summary>
+        /// Puts the bottles away while the fight is paused and brings them back as it goes on. Only
+        /// their holder is switched: a bottle that was hidden in itself before the pause is still
+        /// hidden after it.
+        /// </summary>
+        static void HidesBottles(UIToggle paused, Transform inFight)
+        {
+            GameObject bottles = BottleHolder(inFight);
+            EventDelegate.Add(paused.onChange, () => bottles.SetActive(!paused.value));
         }
 
         /// <summary>The fight scene's effects: the screen effect that the events copy, and the swords' hit effects.</summary>
